When several local cubes are generated in one session, the wizard's last options page never tells its file picker where the previous cube went, so the user may have to browse to the same folder each time. The picker should start in the folder of the last path accepted on this page for generation, as long as that folder still exists. Nothing needs to survive closing the program.

The constructor creates the picker's default button and then goes on to the aOnlyGeneration case, without giving _fsLC any folder from earlier use. On the way out, AcceptProcess copies _fsLC.FileName into WizardState.LCPath and sets the action, and that is the only record of the path made here. LCWizardForm adds a freshly constructed StepGenerate, and WizardState probably belongs to a single wizard run, so the next page has nothing to start from. Where the dialog opens is then left to the dialog itself, which knows nothing about the last cube in particular.

The folder has to outlive the page instance, so I keep it in a static field, _lastDirectory, which starts empty. Reading it back from WizardState in the constructor is the tempting alternative, but that state is probably not attached to the page yet at that point, and a new run would most likely bring an empty one. Saving it to user settings would survive a restart, but that is more than is needed and would introduce a stored value. I remember only the folder and do not prefill the file name, because offering the old name would invite overwriting the previous cube and would also make a mandatory field look filled in.

The folder is recorded only in the branch where the picker is enabled, after the path and action are stored, so accepting the page for validation leaves the remembered folder alone. Take D:\Cubes\sales.cub as an accepted path. Today LCPath receives it and the next page is built with no hint of D:\Cubes. With the new lines LCPath receives the same value, _lastDirectory becomes D:\Cubes, and the next page sets InitialDirectory to D:\Cubes if it is still there. For a bare sales.cub, Path.GetDirectoryName returns an empty string, so the previously remembered folder stays.

A folder can vanish between runs, for example on a removable drive, so I check Directory.Exists before applying it and otherwise leave the picker as it was. That check can pause briefly on an unreachable network share, which I accept since it happens once per page. An empty file name never reaches GetDirectoryName. A malformed path could still make that call throw, but names should come from the dialog, so I add no handling for it. Remembering happens on acceptance, not after the cube is written, so a folder counts even if generation later fails. That seems right, because the user did choose it.

Both constructor modes need this, so the folder is applied ahead of the aOnlyGeneration check. An existing test builds the page with true and fetches _fsLC by reflection. The field keeps its name and type, and on the first page in a process nothing is applied. New tests should accept a path in an existing temporary folder and expect a second page's picker to start there, then delete the folder and expect a third page to ignore it. Because the field is static, those tests must reset it between cases.

@@ -24,6 +24,10 @@
         private FileSaver _fsLC;
         private AdvancedLabel _lblCubPath;
 
+        // Folder of the last path accepted for generation. Static, so that it outlives the page
+        // and serves the next one created in the same session.
+        private static string _lastDirectory = "";
+
         public StepGenerate(bool aOnlyGeneration)
             : base()
         {
@@ -33,6 +37,7 @@
             ((RepositoryItem)_fsLC.Properties).BeginUpdate();
             _fsLC.Properties.CreateDefaultButton();
             ((RepositoryItem)_fsLC.Properties).EndUpdate();
+            LastDirectoryApply();
 
             if (aOnlyGeneration)
             {
@@ -147,12 +152,32 @@
             {
                 WizardState.LCPath = _fsLC.FileName;
                 WizardState.LCAction = LCActionChoise.acGenerate;
+                LastDirectoryRemember(_fsLC.FileName);
             }
             else
                 WizardState.LCAction = LCActionChoise.acValidate;
             return true;
         }
 
+        private void LastDirectoryApply()
+        {
+            // The folder may have been removed or disconnected since it was accepted; the picker
+            // then keeps its default start folder.
+            if (_lastDirectory.Length > 0 && System.IO.Directory.Exists(_lastDirectory))
+                _fsLC.InitialDirectory = _lastDirectory;
+        }
+
+        private static void LastDirectoryRemember(string aPath)
+        {
+            if (string.IsNullOrEmpty(aPath))
+                return;
+            // A bare file name has no folder part, and must not wipe out the folder remembered
+            // before.
+            string lDirectory = System.IO.Path.GetDirectoryName(aPath);
+            if (!string.IsNullOrEmpty(lDirectory))
+                _lastDirectory = lDirectory;
+        }
+
         protected override int ID
         {
             get { return 5; }
